The format numbers are a contract, because wrappers report them, but there is no safe way to get from a number back to a format. A plain cast accepts any integer and silently produces a FormatId that matches no member, and nothing in the type's documentation warns about it.

Provide a supported way to turn a number into a FormatId so that an unassigned number comes out as Unknown, and a way to ask whether a number is assigned at all. Document the pitfall where people will look. Existing members, their numbers and the storage size must stay as they are.

The comment at the top says that wrappers report these numbers through GetFormatId, GetImageInfo and GetPlaneInfo and that they form part of the contract. That covers the direction from format to number. For the way back, the type offers nothing, so whoever holds a bare integer has to write a cast.

A cast in C# does no checking against the members. Take 0x0200, which is 512: the cast gives Tiff, as it should. Take 0x0180, which is 384 and falls between 0x0150 and 0x0200: the cast also succeeds, and the result is a FormatId that equals no member and prints as 384. It is not equal to Unknown either, so a test for Unknown lets it through. The enum has a member meant for exactly this situation, and the cast bypasses it.

This matters to consumers of the type. GetFormatId on the wrapper interface returns a FormatId, and the image reading and writing code branches on individual members in a switch. A value that matches none of them goes to whatever the default path is, if there is one, and the mistake then shows up far from the number that caused it. Whether any caller casts raw numbers today still has to be checked, but a stable numeric contract probably invites it.

I considered leaving callers to check for themselves. The natural homemade checks are wrong here: 0x0150 already shows that the numbers are not all multiples of 0x0100, and a test between a lowest and a highest value would admit 0x0180. The only reliable question is whether a member has that exact number, and Enum.IsDefined answers it from the enum itself. A hand-written switch over the members would give the same answer but would have to be extended with every new format, and forgetting it would turn a valid format into Unknown.

So I want a small static class, FormatIdNumber, next to the enum. IsAssigned takes an int and returns what Enum.IsDefined says. FromNumber returns the matching FormatId when the number is assigned and FormatId.Unknown otherwise. With that, FromNumber(0x0200) gives Tiff just as the cast does, while FromNumber(0x0180) gives Unknown instead of a nameless 384. I prefer Unknown to an exception because the enum already has a word for a format nobody recognizes, and a number that fails to match is precisely that.

Zero needs a thought. It is assigned, to Unknown, so IsAssigned(0) is true and FromNumber(0) is Unknown. FromNumber(0x0180) is Unknown as well, so its result alone cannot separate a deliberate zero from a stray number. That is why IsAssigned is public and not just a helper, and why the comment on FromNumber points to it. Negative numbers need no special case: they match no member, so they become Unknown too.

Enum.IsDefined is strict about the type of the integer it is given: an integer type other than the enum's underlying one makes it throw an ArgumentException. The enum is an Int32 today only because that is the language default. I will spell it out as FormatId : int, which leaves the type identical for every caller but makes the dependency plain to anyone tempted to narrow it. The parameter of both methods is an int for the same reason.

The comments have to follow. Unknown is described only as the value of an uninitialized field or ref argument, and it gains a second meaning as the answer for an unassigned number. The remark beside 0x0150 is the right place to warn that range or multiple checks do not work, and the header should say how a number gets back to a FormatId. The new class goes after the point where warning 1591 is restored, so its public members stay subject to the missing-documentation warning and carry full comments. Plain static methods fit better than extension methods, since an extension on int would show up on every integer in the program.

A test should pin that every value from Enum.GetValues comes back unchanged from FromNumber and is reported as assigned, which covers future members without further work. Beside that, 0x0180, -1 and int.MaxValue should each give Unknown and be unassigned, and zero should give Unknown and be assigned. Asserting that the underlying type of FormatId is Int32 would guard the remaining assumption.

@@ -1,7 +1,8 @@
 /*
  * Assigns each native file format a fixed numeric identifier. Wrappers report these through
  * GetFormatId, GetImageInfo and GetPlaneInfo, so the numbers form part of that contract and should
- * be kept stable.
+ * be kept stable. To get from a number back to a FormatId, use FormatIdNumber instead of a cast; it
+ * accepts only the numbers assigned here.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,12 +14,16 @@
    /// <summary>
    /// Lists the native file formats recognized by the file engine.
    /// </summary>
+   /// <remarks>
+   /// The underlying type is spelled out because FormatIdNumber looks members up by their Int32
+   /// number.
+   /// </remarks>
    [CLSCompliant(true)]
-   public enum FormatId
+   public enum FormatId : int
    {
       /// <summary>
       /// Zero is the enum's default, so an uninitialized FormatId field or ref argument reads as
-      /// Unknown.
+      /// Unknown. FormatIdNumber.FromNumber also returns it for a number that no member has.
       /// </summary>
       Unknown = 0x0000,
       /// <summary>
@@ -37,6 +42,8 @@
       Stk = 0x0100,
       /// <summary>
       /// MetaTiff is 0x0150, between Stk and Tiff, so values are not all multiples of 0x0100.
+      /// A range or multiple check therefore cannot tell whether a number is assigned; use
+      /// FormatIdNumber.IsAssigned for that.
       /// </summary>
       MetaTiff = 0x0150,
       Tiff = 0x0200,
@@ -75,4 +82,40 @@
    }
 
 	#pragma warning restore 1591
+
+   /// <summary>
+   /// Turns plain numbers back into FormatId values.
+   /// </summary>
+   /// <remarks>
+   /// A direct cast accepts any Int32 and can yield a FormatId that matches no member. The methods
+   /// here accept only the numbers that FormatId assigns.
+   /// </remarks>
+   [CLSCompliant(true)]
+   public static class FormatIdNumber
+   {
+      /// <summary>
+      /// Tells whether a member of FormatId has the given number.
+      /// </summary>
+      /// <param name="number">The number to look up.</param>
+      /// <returns>
+      /// True if a member has the number, which includes zero for Unknown; otherwise false.
+      /// </returns>
+      public static bool IsAssigned(int number)
+      {
+         return Enum.IsDefined(typeof(FormatId), number);
+      }
+
+      /// <summary>
+      /// Gets the FormatId that has the given number.
+      /// </summary>
+      /// <param name="number">The number to convert.</param>
+      /// <returns>
+      /// The matching member, or Unknown if no member has the number. Use IsAssigned to tell an
+      /// unassigned number from zero.
+      /// </returns>
+      public static FormatId FromNumber(int number)
+      {
+         return IsAssigned(number) ? (FormatId)number : FormatId.Unknown;
+      }
+   }
 }
